Skin handling gives up too easily. At startup, if the configured skin exists but cannot be loaded, no other skin is tried. If the configured file is missing, the default is whatever file comes first in the Skins folder, even a text file. When a user switches skins and the switch or the config save throws, the window can be left on the failed skin with config writes still enabled.

Startup should keep going until a real .ssk skin loads. A failed switch should bring back the skin in use before and leave config writes disabled, with the same error message as now.

The startup path makes one decision and one attempt. It builds the path from the configured name, checks File.Exists, and assigns either that file or files[0] to skinEngine.SkinFile. Existence is the only test either branch applies, yet a file can exist and still be unusable: truncated, damaged, or not a skin at all. If the engine throws on such a file, control goes straight to the surrounding catch and nothing else in the folder is considered, although a perfectly good skin may sit right beside it.

The else branch has a second weakness. It calls GetFiles() with no filter and takes the first entry. A folder called Skins is a natural home for a notes file or a preview image, and either can come first. The present code hands that file to the engine as the default skin. So the fallback, which is meant to rescue a bad setting, depends on nobody ever putting anything but skins in the folder.

The switching path has a matching problem after the fact. SetSkin assigns the new file to the shared engine, sets AppConfig.AllowChangeConfig to true, saves the name and sets the flag back to false. If the assignment throws, the engine has already been pointed at the bad file. If SaveConfig throws, the new skin is on screen while the method reports failure, and the line that turns the flag off is never reached. I infer from the comment beside it that the flag is meant to be on only around that save.

I want one idea to cover both paths: a skin counts as in use only once it has been applied successfully. At startup that means walking through candidates until one works. In SetSkin it means remembering the last good file and going back to it when something throws. Both need the same small operation, which is to try a file, record it on success, and log and report false on failure. I put that in TryApplySkin and let both paths use it.

The last good file goes in a static field, currentSkinFile, next to the engine. It has to be static because the engine is. The skin view constructs its own SetSkinService before calling SetSkin, so the instance doing the switch is probably not the one that ran InitSkin. An instance field would be null exactly when it is needed. I considered reading skinEngine.SkinFile before the switch instead, but after a failed load that property may well hold the path that failed, so it is not a dependable record of what actually works.

For startup, GetCandidateFiles yields the configured file first if it exists, then every other .ssk file in the folder. I make it an iterator rather than building a list up front, so the folder is listed only when the configured skin is missing or has failed. That matches today, where GetFiles() runs only in the else branch, and it means a folder that cannot be listed does not stop a healthy configured skin from loading. The configured name is left out of the second part, so a broken file is not tried twice.

I keep the order GetFiles() returns and do not sort. Sorting would be tidy, but it could change which default skin some installations get for no gain here. The extension is compared without regard to case, so STEEL.SSK counts. I compare the Extension property rather than pass a wildcard, because on the .NET Framework a three-letter pattern can also match longer extensions that begin with the same letters.

Take a folder holding Notes.txt and Office.ssk, listed in that order, with the configured name set to Gone.ssk. Today File.Exists is false for Gone.ssk, files[0] is Notes.txt, and the engine is given the text file. With the new code the configured path is skipped for the same reason, Notes.txt is passed over because its extension is .txt, and Office.ssk is the one candidate tried. If it loads, currentSkinFile holds its full path and the loop stops.

Now take a folder with Broken.ssk and Office.ssk where the configured name is Broken.ssk and the engine throws on it. Today the exception ends InitSkin and Office.ssk is never touched. With the new code TryApplySkin logs the failure with the path and returns false, the iterator moves on to list the folder, skips Broken.ssk by name, and Office.ssk is applied. The configured name is not rewritten: the fallback is for this run only, and if the file is repaired the user's choice comes back by itself.

For a switch, suppose Office.ssk is in use and the user picks Broken.ssk. Today the exception leads to msg being filled and false being returned, with the engine left wherever the failure put it. With the new code the catch first sets AllowChangeConfig to false, then reapplies Office.ssk through TryApplySkin, and only then fills msg with the same text as before. If Broken.ssk were fine but SaveConfig threw, the same steps run, so the screen agrees with the false result. I assign currentSkinFile only after the save, so that during the catch it still names the earlier skin.

I do the restore in the existing catch instead of nesting another try around the switch. Everything after the File.Exists check that can throw already arrives there, and the message and log line stay where they are. Since TryApplySkin catches its own exception, a failed restore does not hide the original error from the caller. It only adds a log entry.

Some limits remain. If no skin has ever loaded, currentSkinFile is null and there is nothing to go back to, so the catch skips the restore. If every candidate fails at startup, the application runs without a working skin, as it can today. SetSkin does not check the extension, so a name that is accepted now is still accepted, and a configured file with another extension is still tried first. One thing to check is that the shipped skins all end in .ssk, since a skin under any other extension stops being eligible as the default. All of this also rests on the engine throwing for a bad file; one it silently ignores would still count as applied.

Tests should pin down the order and the recovery. With a missing configured name and a text file listed first, the engine must end up on the .ssk file. With a configured file that throws, the next .ssk must be applied and the configured name left unchanged. A switch that throws on load, and one that throws in SaveConfig, must both return false with the message filled, the earlier file back on the engine and AllowChangeConfig false. A successful switch must still return true, save the name, and become the skin that a later failure returns to.

@@ -1,14 +1,15 @@
 /*
  * Applies an IrisSkin skin file from the Skins folder under the application directory. One
  * SkinEngine is kept in a static field and created by the first constructor call, so every
- * instance shares it. InitSkin loads the file named in config, falling back to the first file in
- * the folder, and SetSkin switches to a named file and saves that name to config only when the
- * file exists.
+ * instance shares it. InitSkin tries the file named in config and then the other .ssk files in
+ * the folder until one loads. SetSkin switches to a named file and saves that name to config only
+ * when the file exists; if the switch or the save throws, the skin applied before is put back.
  */
 using CommonUtil;
 using garnoro.common;
 using Sunisoft.IrisSkin;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace garnoro.service
@@ -26,6 +27,10 @@
 		/// 皮肤目录
 		/// </summary>
 		static string skinPath = AppConfig.CurrentDomainDirectory + "/Skins";
+		/// <summary>
+		/// 最近一次成功应用的皮肤文件，还没有则为null；与皮肤引擎一样由所有实例共享
+		/// </summary>
+		static string currentSkinFile = null;
 
 		/// <summary>
 		/// 构造函数
@@ -53,24 +58,12 @@
 				{
 					//用户设置得皮肤名称
 					string skinName = AppConfig.GetConfig("AppConfig", "Basic", "SkinName");
-					//皮肤文件
-					string skinFile = skinPath + "/" + skinName;
-					//存在则用，不存在则默认用设置目录下的第一个；如果目录下没有文件，则无皮
-					if (File.Exists(skinFile))
+					//依次尝试候选皮肤，第一个加载成功的生效；如果都不行，则无皮
+					foreach (string skinFile in GetCandidateFiles(skinName))
 					{
-						//用目录里存在的皮
-						skinEngine.SkinFile = skinFile;
-					}
-					else
-					{
-						// Reached when the configured file is missing or the name is empty; the
-						// first file from GetFiles is used, and an empty folder leaves no skin
-						// applied.
-						DirectoryInfo root = new DirectoryInfo(skinPath);
-						FileInfo[] files = root.GetFiles();
-						if (files != null && files.Length > 0)
+						if (TryApplySkin(skinFile))
 						{
-							skinEngine.SkinFile = files[0].FullName;
+							break;
 						}
 					}
 				}
@@ -78,6 +71,51 @@
 			catch (Exception ex)
 			{
 				Log.WriteLog("初始化皮肤失败，" + ex?.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 按尝试顺序列出候选皮肤文件：先是用户设置的，再是目录下其余的皮肤文件
+		/// </summary>
+		/// <param name="skinName">用户设置的皮肤名称</param>
+		/// <returns></returns>
+		static IEnumerable<string> GetCandidateFiles(string skinName)
+		{
+			string configuredFile = skinPath + "/" + skinName;
+			if (File.Exists(configuredFile))
+			{
+				yield return configuredFile;
+			}
+
+			// The folder is listed only when the configured skin is missing or failed to load.
+			foreach (FileInfo file in new DirectoryInfo(skinPath).GetFiles())
+			{
+				//目录里可能有其他文件，只取皮肤文件；用户设置的前面已经试过
+				if (string.Equals(file.Extension, ".ssk", StringComparison.OrdinalIgnoreCase)
+					&& !string.Equals(file.Name, skinName, StringComparison.OrdinalIgnoreCase))
+				{
+					yield return file.FullName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 尝试应用皮肤文件，失败时写日志并返回false
+		/// </summary>
+		/// <param name="skinFile"></param>
+		/// <returns></returns>
+		static bool TryApplySkin(string skinFile)
+		{
+			try
+			{
+				skinEngine.SkinFile = skinFile;
+				currentSkinFile = skinFile;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLog("加载皮肤文件失败（" + skinFile + "），" + ex.ToString());
+				return false;
 			}
 		}
 
@@ -99,7 +137,7 @@
 				//是否存在
 				if (File.Exists(skinFile))
 				{
-					//进行切换
+					//进行切换，出错时由下面的catch恢复原皮肤
 					skinEngine.SkinFile = skinFile;
 					//写配置
 					AppConfig.AllowChangeConfig = true;
@@ -107,6 +145,8 @@
 					// after.
 					AppConfig.SaveConfig("AppConfig", "Basic", "SkinName", fileName);
 					AppConfig.AllowChangeConfig = false;
+					//切换和保存都成功后，才记为当前皮肤
+					currentSkinFile = skinFile;
 					//返回成功
 					return true;
 				}
@@ -117,6 +157,13 @@
 			}
 			catch (Exception ex)
 			{
+				//保存出错时也要关闭配置写入
+				AppConfig.AllowChangeConfig = false;
+				//恢复切换前的皮肤
+				if (currentSkinFile != null)
+				{
+					TryApplySkin(currentSkinFile);
+				}
 				msg = "设置皮肤失败，" + ex.Message;
 				Log.WriteLog("设置皮肤失败，" + ex?.ToString());
 			}
